The two JSON converters for upper limits each spell out the same ten limit strings twice, once for reading and once for writing. That makes four copies of one table, and the file header warns that any change has to be made in all four. A typo in any one copy would make that limit stop round-tripping, and nothing would catch it. The table should be kept once and used by both converters in both directions. What is read and written today must not change. This covers unknown texts, integers, null handling and the existing exceptions.

Today both converters turn text into DReferencePowerHigh1 with a string switch and turn it back with an enum switch. UpperLimitConverter.ReadJson matches the string against ten cases and wraps the member in an UpperLimit. If nothing matches it tries long.TryParse, and otherwise falls back to Empty. Its WriteJson switches on value.Enum. If no case matches, it falls through to the Integer check. DReferencePowerHigh1Converter repeats the same ten pairs in its own ReadJson and WriteJson. The header comment says this plainly: any change to the table has to be made in all four switches.

The cause of the fragility is that the mapping exists four times. It is not written anywhere as data. Nothing ties the "2,828" in one switch to the "2,828" in another. A maintainer who adds an eleventh limit, or corrects one text, must find and edit four places. If one is missed, that limit reads but does not write, or writes text that reads back as Empty. The second failure is silent, because unknown text quietly becomes Empty instead of throwing.

I want the pairs to exist once, as data, with both directions derived from them. The table is about the enum, not about UpperLimit, so it belongs on DReferencePowerHigh1Converter, the converter for the bare enum. UpperLimitConverter already lives in the same namespace and can reach internal static members there. Putting it there means no new type in the namespace, and no public name changes. The Singleton fields, CanConvert and the class names stay exactly as they are.

The table itself is a Dictionary<string, DReferencePowerHigh1> built with StringComparer.Ordinal. Ordinal comparison keeps matching exact and case-sensitive, as the switch statements were. The reverse map from member to text is built from it at type initialisation by a small inversion helper, so the text for a member is never written a second time. The inversion uses Add, so two texts mapped to the same member would throw during type initialisation. That is a loud failure for a mistake the old layout could not detect at all. Because static field initialisers run in textual order, the forward table has to be declared before the reverse one.

Two small internal helpers wrap the lookups, TryParseText and TryFormatValue. TryParseText needs a guard that a switch never needed. A switch on a null string simply matches no case, but Dictionary.TryGetValue throws ArgumentNullException for a null key. In DReferencePowerHigh1Converter.ReadJson, a JSON null is already returned early. Still, serializer.Deserialize<string> could probably hand back null through some other path. So the helper returns false for null and leaves the caller's fallback in charge, exactly as the old switch did.

I consider the other shape the code suggests: keep the switches and add a comment asking people to keep them in sync. The header comment already does that, and it is the problem, not the fix. I also consider a static class of its own holding the table. That would add a new name to a namespace that other generated-looking files share, with no benefit over a private field on the converter that already owns the enum mapping.

In UpperLimitConverter.ReadJson, the ten-case switch becomes one TryParseText call that wraps a hit in an UpperLimit with that Enum. The integer fallback and the final Empty fallback stay below it untouched. The order still matters and is kept: the table is consulted before long.TryParse. That is why a text like "20.0" stays an Enum and never becomes Integer. None of the table's texts parses as a long anyway, so no text changes from Enum to Integer or back. The exception for non-string tokens is outside the changed region and stays.

In UpperLimitConverter.WriteJson, the condition becomes "Enum is set and has a text in the table". When true, that text is serialised and Integer is ignored, as before. An undeclared numeric Enum, such as a value cast from 99, has no entry. It falls through to the Integer check and, failing that, to the existing "Cannot marshal type UpperLimit" exception, as the old switch did. The comment above that check talks about falling out of the switch, so I rewrite it to describe the table lookup.

DReferencePowerHigh1Converter.ReadJson keeps its null check and still deserialises the token to a string. It returns the table's member on a hit and Empty otherwise. The comment noting that "42" becomes Empty stays true, because the bare enum converter still has no Integer case. WriteJson keeps its null branch. It then serialises the table text when there is one, and still throws "Cannot marshal type DReferencePowerHigh1" for undeclared values.

Two examples check the behaviour. Reading the JSON string "2,828" through UpperLimitConverter gives Enum The2828 today, via the case label. With the table, the ordinal lookup finds "2,828" and gives the same The2828. Reading "2.828" matches no case today, fails long.TryParse because of the dot, and becomes Empty. With the table, the lookup misses, long.TryParse still fails, and the result is still Empty. The comment about the comma moves onto that table entry, where it still explains the difference.

Writing through DReferencePowerHigh1Converter: The200 serialises to "20.0" today through its case. With the table, the reverse map holds The200 mapped to "20.0", so the same string is written. An UpperLimit whose Enum is (DReferencePowerHigh1)99 and whose Integer is 5 writes "5" today, because the switch has no case for 99. With the new lines, TryFormatValue returns false for 99 and the Integer branch writes "5" again.

A new using for System.Collections.Generic is needed for Dictionary and KeyValuePair. StringComparer is already covered by the existing using System. The header comment and the summary on DReferencePowerHigh1Converter both describe the four switches or "the same string table". I rewrite both to say the table is held once on DReferencePowerHigh1Converter and shared by both converters. The rest of the header, about the Singleton access and the Integer case, remains accurate.

A test should round-trip every declared member through both converters and assert the exact JSON text, including "" for Empty and "2,828" with its comma. It should assert that near-misses such as "2.828", "1.820" and "20.00" read back as Empty. It should check that "42" gives Integer 42 in UpperLimitConverter but Empty in DReferencePowerHigh1Converter. It should check that an undeclared enum value still throws in the bare converter and still falls back to Integer in UpperLimitConverter. A check that case differences such as "-0.31 powerdiff" do not match would pin down the ordinal comparer.

Nothing on the wire changes. Every string that was written before is written the same way, and every string that was read before maps to the same value. The only difference is that the mapping is declared once, so adding or correcting a limit touches one line.

@@ -3,13 +3,15 @@
  * through its shared Singleton. UpperLimitConverter reads a string into an UpperLimit that holds
  * either an Enum member or an Integer, and writes it back from whichever is set.
  * DReferencePowerHigh1Converter does the same for the bare enum and its nullable form, with no
- * Integer case. Both use one fixed string table, so any change to it has to be made in all four
- * switches, and matching stays exact and case-sensitive.
+ * Integer case. Both read and write through one string table held on DReferencePowerHigh1Converter,
+ * so a new or corrected text is made in a single place, and matching stays exact and
+ * case-sensitive.
  */
 namespace Jaltelio.Common.Logic.ProductionOrderCore.WelnelinTestResults
 {
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
 
     internal class UpperLimitConverter : JsonConverter
     {
@@ -35,31 +37,9 @@
                     var value = serializer.Deserialize<string>(reader);
                     // Example: "1.82" gives Enum The182, while "1.820" matches no case, fails long
                     // parsing and ends as Empty.
-                    switch (value)
-                    {
-                        case "":
-                            return new UpperLimit { Enum = DReferencePowerHigh1.Empty };
-                        case "-0.31 PowerDiff":
-                            return new UpperLimit { Enum = DReferencePowerHigh1.The031PowerDiff };
-                        case "-0.33 PowerDiff":
-                            return new UpperLimit { Enum = DReferencePowerHigh1.The033PowerDiff };
-                        case "-0.34 PowerDiff":
-                            return new UpperLimit { Enum = DReferencePowerHigh1.The034PowerDiff };
-                        case "0.00999999999999979 PowerDiff":
-                            return new UpperLimit { Enum = DReferencePowerHigh1.The000999999999999979PowerDiff };
-                        case "0.04 PowerDiff":
-                            return new UpperLimit { Enum = DReferencePowerHigh1.The004PowerDiff };
-                        case "1.5":
-                            return new UpperLimit { Enum = DReferencePowerHigh1.The15 };
-                        case "1.82":
-                            return new UpperLimit { Enum = DReferencePowerHigh1.The182 };
-                        // The comma is part of the text: "2,828" matches here, but "2.828" does
-                        // not and becomes Empty.
-                        case "2,828":
-                            return new UpperLimit { Enum = DReferencePowerHigh1.The2828 };
-                        case "20.0":
-                            return new UpperLimit { Enum = DReferencePowerHigh1.The200 };
-                    }
+                    // The shared table is consulted first, so a listed text always stays an Enum.
+                    if (DReferencePowerHigh1Converter.TryParseText(value, out var member))
+                        return new UpperLimit { Enum = member };
                     // An integer, as WriteJson writes it, comes back as the Integer member. Any other
                     // string becomes Empty instead of failing, so unknown limits are lost and
                     // rewritten as "".
@@ -76,44 +56,13 @@
         public override void WriteJson(JsonWriter writer, object untypedValue, JsonSerializer serializer)
         {
             var value = (UpperLimit)untypedValue;
-            // Enum is checked first; when it holds a declared member, its string is written and
-            // Integer is ignored. An undeclared numeric Enum value falls out of the switch to the
-            // Integer check.
-            if (value.Enum != null)
+            // Enum is checked first; when it holds a declared member, its text from the shared
+            // table is written and Integer is ignored. An undeclared numeric Enum value has no
+            // text there and falls through to the Integer check.
+            if (value.Enum != null && DReferencePowerHigh1Converter.TryFormatValue(value.Enum.Value, out var text))
             {
-                switch (value.Enum)
-                {
-                    case DReferencePowerHigh1.Empty:
-                        serializer.Serialize(writer, "");
-                        return;
-                    case DReferencePowerHigh1.The031PowerDiff:
-                        serializer.Serialize(writer, "-0.31 PowerDiff");
-                        return;
-                    case DReferencePowerHigh1.The033PowerDiff:
-                        serializer.Serialize(writer, "-0.33 PowerDiff");
-                        return;
-                    case DReferencePowerHigh1.The034PowerDiff:
-                        serializer.Serialize(writer, "-0.34 PowerDiff");
-                        return;
-                    case DReferencePowerHigh1.The000999999999999979PowerDiff:
-                        serializer.Serialize(writer, "0.00999999999999979 PowerDiff");
-                        return;
-                    case DReferencePowerHigh1.The004PowerDiff:
-                        serializer.Serialize(writer, "0.04 PowerDiff");
-                        return;
-                    case DReferencePowerHigh1.The15:
-                        serializer.Serialize(writer, "1.5");
-                        return;
-                    case DReferencePowerHigh1.The182:
-                        serializer.Serialize(writer, "1.82");
-                        return;
-                    case DReferencePowerHigh1.The2828:
-                        serializer.Serialize(writer, "2,828");
-                        return;
-                    case DReferencePowerHigh1.The200:
-                        serializer.Serialize(writer, "20.0");
-                        return;
-                }
+                serializer.Serialize(writer, text);
+                return;
             }
             // Integer goes out as text inside a JSON string, so 42 is written as "42", which
             // ReadJson parses back into Integer.
@@ -129,12 +78,64 @@
     }
 
     /// <summary>
-    /// Converts the bare enum, and its nullable form, with the same string table as
-    /// UpperLimitConverter but without the Integer case.
+    /// Converts the bare enum, and its nullable form, without the Integer case. It holds the
+    /// string table that UpperLimitConverter reads and writes through as well.
     /// </summary>
     internal class DReferencePowerHigh1Converter : JsonConverter
     {
         public static readonly DReferencePowerHigh1Converter Singleton = new DReferencePowerHigh1Converter();
+
+        // The one string table for both converters. Ordinal comparison keeps matching exact and
+        // case-sensitive. Each text maps to exactly one member and each member to one text.
+        private static readonly Dictionary<string, DReferencePowerHigh1> ValuesByText = new Dictionary<string, DReferencePowerHigh1>(StringComparer.Ordinal)
+        {
+            { "", DReferencePowerHigh1.Empty },
+            { "-0.31 PowerDiff", DReferencePowerHigh1.The031PowerDiff },
+            { "-0.33 PowerDiff", DReferencePowerHigh1.The033PowerDiff },
+            { "-0.34 PowerDiff", DReferencePowerHigh1.The034PowerDiff },
+            { "0.00999999999999979 PowerDiff", DReferencePowerHigh1.The000999999999999979PowerDiff },
+            { "0.04 PowerDiff", DReferencePowerHigh1.The004PowerDiff },
+            { "1.5", DReferencePowerHigh1.The15 },
+            { "1.82", DReferencePowerHigh1.The182 },
+            // The comma is part of the text: "2,828" matches here, but "2.828" does not and
+            // becomes Empty.
+            { "2,828", DReferencePowerHigh1.The2828 },
+            { "20.0", DReferencePowerHigh1.The200 },
+        };
+
+        // Declared after ValuesByText so that static initialisation builds it from the filled
+        // table.
+        private static readonly Dictionary<DReferencePowerHigh1, string> TextsByValue = InvertTable(ValuesByText);
+
+        private static Dictionary<DReferencePowerHigh1, string> InvertTable(Dictionary<string, DReferencePowerHigh1> table)
+        {
+            var inverted = new Dictionary<DReferencePowerHigh1, string>();
+            foreach (var pair in table)
+            {
+                // Add throws if two texts share a member, so such a table fails at startup.
+                inverted.Add(pair.Value, pair.Key);
+            }
+            return inverted;
+        }
+
+        /// <summary>
+        /// Looks up the member for a text from the table. A null text matches nothing, as it did
+        /// in a string switch.
+        /// </summary>
+        internal static bool TryParseText(string text, out DReferencePowerHigh1 value)
+        {
+            if (text == null)
+            {
+                value = DReferencePowerHigh1.Empty;
+                return false;
+            }
+            return ValuesByText.TryGetValue(text, out value);
+        }
+
+        /// <summary>
+        /// Looks up the text for a member. Undeclared numeric values have no text.
+        /// </summary>
+        internal static bool TryFormatValue(DReferencePowerHigh1 value, out string text) => TextsByValue.TryGetValue(value, out text);
 
         public override bool CanConvert(Type t) => t == typeof(DReferencePowerHigh1) || t == typeof(DReferencePowerHigh1?);
 
@@ -147,28 +148,9 @@
             }
 
             var value = serializer.Deserialize<string>(reader);
-            switch (value)
+            if (TryParseText(value, out var member))
             {
-                case "":
-                    return DReferencePowerHigh1.Empty;
-                case "-0.31 PowerDiff":
-                    return DReferencePowerHigh1.The031PowerDiff;
-                case "-0.33 PowerDiff":
-                    return DReferencePowerHigh1.The033PowerDiff;
-                case "-0.34 PowerDiff":
-                    return DReferencePowerHigh1.The034PowerDiff;
-                case "0.00999999999999979 PowerDiff":
-                    return DReferencePowerHigh1.The000999999999999979PowerDiff;
-                case "0.04 PowerDiff":
-                    return DReferencePowerHigh1.The004PowerDiff;
-                case "1.5":
-                    return DReferencePowerHigh1.The15;
-                case "1.82":
-                    return DReferencePowerHigh1.The182;
-                case "2,828":
-                    return DReferencePowerHigh1.The2828;
-                case "20.0":
-                    return DReferencePowerHigh1.The200;
+                return member;
             }
             // Any other string, including an integer like "42", becomes Empty, so its text is lost
             // and is written back as "" later.
@@ -184,38 +166,10 @@
                 return;
             }
             var value = (DReferencePowerHigh1)untypedValue;
-            switch (value)
+            if (TryFormatValue(value, out var text))
             {
-                case DReferencePowerHigh1.Empty:
-                    serializer.Serialize(writer, "");
-                    return;
-                case DReferencePowerHigh1.The031PowerDiff:
-                    serializer.Serialize(writer, "-0.31 PowerDiff");
-                    return;
-                case DReferencePowerHigh1.The033PowerDiff:
-                    serializer.Serialize(writer, "-0.33 PowerDiff");
-                    return;
-                case DReferencePowerHigh1.The034PowerDiff:
-                    serializer.Serialize(writer, "-0.34 PowerDiff");
-                    return;
-                case DReferencePowerHigh1.The000999999999999979PowerDiff:
-                    serializer.Serialize(writer, "0.00999999999999979 PowerDiff");
-                    return;
-                case DReferencePowerHigh1.The004PowerDiff:
-                    serializer.Serialize(writer, "0.04 PowerDiff");
-                    return;
-                case DReferencePowerHigh1.The15:
-                    serializer.Serialize(writer, "1.5");
-                    return;
-                case DReferencePowerHigh1.The182:
-                    serializer.Serialize(writer, "1.82");
-                    return;
-                case DReferencePowerHigh1.The2828:
-                    serializer.Serialize(writer, "2,828");
-                    return;
-                case DReferencePowerHigh1.The200:
-                    serializer.Serialize(writer, "20.0");
-                    return;
+                serializer.Serialize(writer, text);
+                return;
             }
             // Reached only for a numeric value cast to the enum outside its declared members, such
             // as (DReferencePowerHigh1)99.
